In the dog distance form, a distance can only be moved between the available and selected lists by highlighting it and then going over to the arrow buttons. For someone picking out a handful of distances, that is a lot of mouse travel. Double-clicking a distance in any of the four lists, UK and AUS, should send it across to its partner list, just as the matching arrow button would. A double-click on the empty part of a list, or with a button other than the left one, should move nothing. The arrow buttons and Save must keep working as they do now.

The form pairs an available list with a selected list for UK and again for AUS, and the description at the top says that the arrow buttons move keys between the paired boxes. The constructor calls InitializeComponent and does nothing further, so it attaches no mouse behaviour to the lists themselves. A user who double-clicks a key, which is the usual gesture in a two-list picker, gets at most a highlighted row and must still travel to a button. I want the gesture to finish the job.

The move logic already exists behind the add and remove buttons, and the description promises that it does not duplicate text. I therefore want the double-click to go through btnUKAdd_Click, btnUKRemove_Click and their AUS counterparts instead of moving keys by a second route. If the rules for moving a key ever change, button and double-click then change together. Passing the mouse arguments along is legal because MouseEventArgs derives from EventArgs, and those handlers probably pay no attention to either argument, which is worth a glance to confirm.

The shortest solution would be to subscribe the button handlers directly to each list's DoubleClick event. I decide against it because that event also fires when the pointer is over blank space below the last row. With a key still highlighted from earlier, a stray double-click there would move a key the user was not pointing at. MouseDoubleClick carries the button and the location, so a thin handler per list can ask IndexFromPoint whether a row is really under the pointer before it calls the button handler.

Take a UK available list with five keys and a left double-click on the third. Today the constructor has attached nothing that would react, so the key stays where it is. With the new handler IndexFromPoint gives 2, the test for zero or more passes, and btnUKAdd_Click runs on the highlighted key. If the same double-click lands below the fifth row, IndexFromPoint gives -1, the test fails and both lists stay as they are. The first row gives 0, so the comparison has to include zero.

The button check matters as well, because MouseDoubleClick is raised for the right button too. A right click does not necessarily change the highlighted row, so acting on it could move a different key from the one under the pointer. Restricting the handlers to MouseButtons.Left avoids that. What moves is the list's selection, exactly as with the arrow button. In a list that allows several rows to be highlighted, a plain first click normally narrows the selection to the row that was hit, while a Ctrl double-click follows whatever selection the list ends up with. I accept that, since matching the button is the stated behaviour.

I attach the four handlers in the constructor, after InitializeComponent, because the list controls do not exist before that call. Doing it there also means that each list is hooked once per form instance, whereas hooking in the load handler could attach a second time if the form were shown again. InitializeComponent probably does not hook double-clicks on these lists already, but I should check, since a second hook would move two keys for one gesture.

Callers should notice nothing. BettingSystem sets UKRaceDistances and AUSRaceDistances on the form and reads them back when ReturnCode is not Cancel, and none of those members changes. The new handlers touch neither the masks nor ReturnCode; they only call the existing add and remove handlers. The description at the top does need a few more words, because it names the arrow buttons as the only way to move a key.

A check should cover all four lists, since the likeliest slip is crossing a direction or a country: a double-click on an available key has to reach the selected list of the same country, and the reverse. It should also pin the first row, blank space with a key still highlighted, and a right double-click. Finally, a key moved by double-click and then saved should produce the same mask as one moved with the arrow.

@@ -4,7 +4,8 @@
  * GlobalModule, with display keys and numeric flag values. The caller sets UKRaceDistances and
  * AUSRaceDistances before the form loads; on load, each key is placed in one list or the other by
  * testing its value against the mask. The arrow buttons move keys between the paired list boxes
- * without duplicating text. Save rebuilds both masks from the selected keys, sets ReturnCode to OK
+ * without duplicating text, and a left double-click on a key does the same as the Add or Remove
+ * button for its list. Save rebuilds both masks from the selected keys, sets ReturnCode to OK
  * and closes; Cancel leaves ReturnCode as Cancel.
  */
 using System;
@@ -39,6 +40,12 @@
     {
       InitializeComponent();
 
+      // Double-clicking a key moves it to the paired list.
+      listUKAvailable.MouseDoubleClick += listUKAvailable_MouseDoubleClick;
+      listUKSelected.MouseDoubleClick += listUKSelected_MouseDoubleClick;
+      listAUSAvailable.MouseDoubleClick += listAUSAvailable_MouseDoubleClick;
+      listAUSSelected.MouseDoubleClick += listAUSSelected_MouseDoubleClick;
+
     }//  END: public DogDistanceForm()
 
     //-----------------------------------------------------------------
@@ -140,6 +147,26 @@
     }//  END: private void btnUKRemoveAll_Click(object sender, EventArgs e)
 
     //-----------------------------------------------------------------
+    private void listUKAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // IndexFromPoint is negative over blank space, where a double-click must not move the key
+      // that happens to be highlighted.
+      if ((e.Button == MouseButtons.Left) && (listUKAvailable.IndexFromPoint(e.Location) >= 0))
+      {
+        btnUKAdd_Click(sender, e);
+      }
+    }//  END: private void listUKAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+
+    //-----------------------------------------------------------------
+    private void listUKSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if ((e.Button == MouseButtons.Left) && (listUKSelected.IndexFromPoint(e.Location) >= 0))
+      {
+        btnUKRemove_Click(sender, e);
+      }
+    }//  END: private void listUKSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+
+    //-----------------------------------------------------------------
     private void btnAUSAdd_Click(object sender, EventArgs e)
     {
       // AUS counterpart of btnUKAdd_Click, working on the AUS list pair.
@@ -214,6 +241,25 @@
       }
       listAUSSelected.Items.Clear();
     }//  END: private void btnAUSRemoveAll_Click(object sender, EventArgs e)
+
+    //-----------------------------------------------------------------
+    private void listAUSAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // AUS counterpart of listUKAvailable_MouseDoubleClick.
+      if ((e.Button == MouseButtons.Left) && (listAUSAvailable.IndexFromPoint(e.Location) >= 0))
+      {
+        btnAUSAdd_Click(sender, e);
+      }
+    }//  END: private void listAUSAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+
+    //-----------------------------------------------------------------
+    private void listAUSSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if ((e.Button == MouseButtons.Left) && (listAUSSelected.IndexFromPoint(e.Location) >= 0))
+      {
+        btnAUSRemove_Click(sender, e);
+      }
+    }//  END: private void listAUSSelected_MouseDoubleClick(object sender, MouseEventArgs e)
 
     //-----------------------------------------------------------------
     private void btnSave_Click(object sender, EventArgs e)
